When the server answers a request to leave a story dungeon, the response handler only writes the result to the log, so no other client code can react to it, for example by closing a waiting screen or telling the player the exit was refused. Whoever registers the handler should be able to ask for the outcome, code and message included. Registrations that don't ask must behave as today.

StoryDungeonExitGameHandler receives the answer to the exit request and does one thing with it: OnHandleResponse passes the return code and debug message to Debug.Log, and its comment says nothing else is done with the response. The information needed to follow up an exit therefore arrives in the client and stops at the console. Someone who wants to act on a refused exit, or simply on the answer having come, has no hook to attach to.

The party that creates the handler is the natural one to say what should happen. TownController registers its handlers with lines such as new TownRevivalHandler(this), placed straight into a table, and this handler is probably registered the same way, which I still have to check. An event on the instance would fit that poorly, because the caller would first have to keep a reference to an object it currently hands over and forgets. A callback given at construction fits in the same expression. I also considered casting the controller to TownController and calling a method on it, but I know of no method there meant for this answer, and inventing one would reach beyond this handler.

I pass the raw ReturnCode and DebugMessage and do not split the answer into success and refusal. Zero probably means success, as is the Photon convention, but nothing in this handler states it, and a caller that knows the server's codes can tell refusals apart better than a plain yes or no would allow. Take an answer with code 1 and message "not in dungeon": today the log ends in "1:not in dungeon" and the method returns. With a callback supplied, the same line is logged and the callback then gets 1 and "not in dungeon". An answer with code 0 and an empty message logs "0:" at the end and reaches the callback as 0 and an empty string.

The one-argument constructor stays exactly as it is, so a registration that passes only the controller still compiles, leaves the callback unset and gets only the log line. The callback comes through a second constructor. Logging stays first, so the result is recorded even if the callback throws; I let such an exception propagate, because swallowing it would hide a fault in the caller's code. The callback runs once per answer, whatever the code, so a waiting screen is also released when the exit is refused. The comment at the top of the file says this handler only logs the result, and that has to be corrected along with the behaviour.

A test should build the handler with a recording callback, hand it a response with a nonzero code and a message, and check for exactly one call carrying both values unchanged. A second case should use code zero, to pin down that success is reported as well. A third should use the one-argument constructor and confirm that handling a response completes without throwing.

@@ -3,8 +3,8 @@
  * controller to TownController and does nothing when the cast fails. Handlers that carry data
  * deserialize a byte array from the response or event parameters into a body type and pass it to
  * the matching TownController method. The exit handler resets the town's objects, the revival
- * handler rebuilds both statues and the player list, and the story dungeon handler only logs the
- * result.
+ * handler rebuilds both statues and the player list, and the story dungeon handler logs the
+ * result and passes it to the callback it was created with, if there is one.
  */
 using ClientCommon;
 using ClientCommon.ServerEventBody;
@@ -63,14 +63,36 @@
 
 public class StoryDungeonExitGameHandler : PhotonOperationHandler
 {
+    // Stays null when the handler is created without a callback.
+    private readonly System.Action<short, string> onResult;
+
     public StoryDungeonExitGameHandler(TownController controller) : base(controller) { }
+
+    /// <summary>
+    /// Creates a handler that also reports each response to the given callback.
+    /// </summary>
+    /// <param name="controller">The controller that registers this handler.</param>
+    /// <param name="onResult">
+    /// Called once per response with its return code and debug message, whether the exit was
+    /// accepted or refused.
+    /// </param>
+    public StoryDungeonExitGameHandler(TownController controller, System.Action<short, string> onResult) : base(controller)
+    {
+        this.onResult = onResult;
+    }
 
     public override byte Code { get { return (byte)ClientCommon.OperationCode.StoryDungeonExitGame; } }
 
     public override void OnHandleResponse(OperationResponse response)
     {
-        // Only logs the return code and message; nothing else is done with this response.
+        // Logged first, so the result is recorded even if the callback throws.
         Debug.Log("StoryDungeonExitGameHandler::OnHandleResponse : " + response.ReturnCode + ":" + response.DebugMessage);
+
+        if(onResult != null)
+        {
+            // The return code is passed on as received; its meaning is left to the callback.
+            onResult(response.ReturnCode, response.DebugMessage);
+        }
     }
 }
 
